Properties that carry our own default value are marked as changed in the property grid, yet Reset ignores that default and usually does nothing. Reset should be available whenever such a property differs from its default, and should restore that default. It must not be offered for, or alter, a property that cannot be written.

Array properties need attention too. An array that is null or has a different length from its default currently counts as unchanged; it should count as changed. Each properties object should also hold its own copy of an array default, so editing one never alters another, or the default itself.

CyCustomPropertyDescriptor has two ideas of what a default is. ShouldSerializeValue compares the current value with the one taken from CyDefaultValueAttribute, while CanResetValue and ResetValue simply forward to the wrapped m_pd. The framework's reflection-based descriptor knows only DefaultValueAttribute, a matching Reset method and similar conventions. It has never heard of CyDefaultValueAttribute, so it has nothing to go back to.

Take a property whose custom default is 5 and whose value is 7, with no DefaultValueAttribute beside it. Today ShouldSerializeValue returns true, so the grid marks the entry as changed, but CanResetValue returns false and ResetValue leaves 7 in place. What I want is that CanResetValue returns true, ResetValue writes 5, and afterwards both CanResetValue and ShouldSerializeValue return false.

The cure has to be one comparison used by both questions. If the reset check had its own version, the grid could mark a value as changed and refuse to reset it, or the other way round. CyDefaultValueAttribute already holds the value, so it is the natural place for the comparison and for handing out a usable default. The descriptor then keeps the attribute itself instead of the bare object.

I could instead attach a standard DefaultValueAttribute to the same properties and let the framework do everything. I reject that because the defaults would be stated twice and could drift apart. It also fails for arrays: the framework compares with plain Equals, which for two arrays means the same reference, so an array with equal contents would look changed.

Moving the comparison makes me look hard at its array branch, which is wrong in a few cases. With a default of {1, 2}, a value of {1, 3} correctly returns true from ShouldSerializeValue. A value of {1, 2, 3} returns false, because a length mismatch is answered with false before any element is examined. A null value, or one that is not an array, returns false as well.

Those answers would hurt more once Reset relies on them, since a user who added a third element could not get back to two. In the new comparison a null, a non-array or a different length is simply not the same value, so {1, 2, 3} counts as changed and can be reset to {1, 2}. The {1, 2} and {1, 3} cases keep their present answers.

Elements are compared today by calling Equals on the default's element, which throws if that element is null, as it could be in a string array. The static object.Equals gives the same answer for ordinary elements and copes with null on either side. I use it for the scalar comparison too, where a non-null default behaves as it does now.

Resetting brings a second array problem: aliasing. If ResetValue wrote the attribute's own array into the property, a later in-place change of one element would change the default as well. The comparison would then be an array against itself and would report no change at all. So the default must be handed out as a copy whenever it is an array.

The same hazard already exists in SetDefaultPropertyValues, which passes attr.Value straight to the setter. TypeDescriptor caches attributes per type, so two objects of one class receive the very same array. With a default of {1, 2}, setting element 0 to 9 on the first object makes the second one read {9, 2}, and the default becomes {9, 2} too. Using the copying accessor there gives each object its own {1, 2}. A shallow clone should be enough, because attribute arguments are limited to primitives, strings, enums and types.

Read-only handling needs two conditions. The descriptor has its own m_isReadOnly flag, and a property locked that way must not be changed by Reset. The wrapped descriptor may also be read-only on its own account, for example when there is no setter, and then a write through it has no effect. Without checking m_pd.IsReadOnly, Reset would stay on offer for ever and never do anything. CanResetValue therefore returns false in either case, and ResetValue returns without acting.

This does tighten one existing path: a property locked by the wrapper but writable underneath, with a standard DefaultValueAttribute, can be reset today because the call is forwarded blindly. I consider that part of the same fault. Where the property is writable and has no custom default, both methods still forward to m_pd, so anything that already works through framework conventions goes on working.

An attribute whose Value is null needs care, because the constructor currently stores that null and ShouldSerializeValue then treats the property as having no default. Keeping the attribute only when its Value is not null preserves that. Nested wrapping is safe as well: CyIdacConverter builds a CyCustomPropertyDescriptor round another property, and since Attributes is the merged set, the outer one sees a default declared on the inner one.

ResetValue goes through the descriptor's SetValue, so the ordinary property setter runs just as it does for a typed entry. One limit stays: boxed Equals needs matching types, so an int default of 5 on a long property holding 5 still counts as changed, and Reset would remain available. That is a badly declared default rather than something to convert silently, and I carry the warning along with the comparison.

Tests should pin the 5 and 7 case through a full reset, and arrays that are equal, differ in one element, differ in length or are null. They should also change an element after a reset and after construction, then confirm that the default and a second object still read {1, 2}. A locked property must refuse Reset and keep its value. Other code that calls ShouldSerializeValue should be checked too, as it will now get true for arrays of another length; probably that is what it wants.

@@ -408,7 +408,9 @@
                 var attr = (CyDefaultValueAttribute)pd.Attributes[typeof(CyDefaultValueAttribute)];
                 if (attr != null)
                 {
-                    pd.SetValue(this, attr.Value);
+                    // Each instance gets its own copy of an array default, so changing an element
+                    // in place reaches neither the attribute nor the other instances.
+                    pd.SetValue(this, attr.CreateValue());
                 }
             }
         }
@@ -526,7 +528,8 @@
         private readonly bool m_isReadOnly;
 
         private readonly object m_readOnlyValue;
-        private readonly object m_defaultValue;
+        // Null when the property has no default value or when that value is null
+        private readonly CyDefaultValueAttribute m_default;
 
         #endregion
 
@@ -544,9 +547,9 @@
             // Attributes holds the merged set, so values declared on the original property count
             // as well as those passed in attrs.
             var defAttr = (CyDefaultValueAttribute)Attributes[typeof(CyDefaultValueAttribute)];
-            if (defAttr != null)
-            {
-                m_defaultValue = defAttr.Value;
+            if (defAttr != null && defAttr.Value != null)
+            {
+                m_default = defAttr;
             }
 
             // Get the read-only property for this instance
@@ -620,6 +623,16 @@
         /// </returns>
         public override bool CanResetValue(object component)
         {
+            // The original descriptor ignores writes when it is read-only itself, so a reset
+            // would have no effect there.
+            if (m_isReadOnly || m_pd.IsReadOnly)
+                return false;
+
+            // Uses the same comparison as ShouldSerializeValue, so a value shown as changed can
+            // also be reset.
+            if (m_default != null)
+                return !m_default.IsSameValue(m_pd.GetValue(component));
+
             return m_pd.CanResetValue(component);
         }
 
@@ -629,7 +642,14 @@
         /// <param name="component">The component.</param>
         public override void ResetValue(object component)
         {
-            m_pd.ResetValue(component);
+            if (m_isReadOnly || m_pd.IsReadOnly)
+                return;
+
+            // The original descriptor does not know about CyDefaultValueAttribute
+            if (m_default != null)
+                SetValue(component, m_default.CreateValue());
+            else
+                m_pd.ResetValue(component);
         }
 
 
@@ -662,37 +682,9 @@
                     return false;
             }
 
-            if (m_defaultValue != null)
-            {
-                object val = m_pd.GetValue(component);
-                if (m_defaultValue.GetType().IsArray)
-                {
-                    if (val == null)
-                        return false;
-
-                    if (!val.GetType().IsArray) 
-                        return false;
-
-                    Array orig = (Array)m_defaultValue;
-                    Array defVal = (Array)val;
-
-                    if (orig.Length != defVal.Length)
-                        return false;
-
-                    for (int i = 0; i < orig.Length; i++)
-                    {
-                        // Arrays are compared element by element with Equals. Against a default of
-                        // {1, 2}, the value {1, 3} returns true at index 1, while {1, 2} returns
-                        // false.
-                        if (!orig.GetValue(i).Equals(defVal.GetValue(i)))
-                            return true;
-                    }
-                    return false;
-                }
-                // Boxed Equals requires matching types: against a default of int 5, a long 5
-                // counts as changed. The default must therefore have the property's own type.
-                return !m_defaultValue.Equals(val);
-            }
+            if (m_default != null)
+                return !m_default.IsSameValue(m_pd.GetValue(component));
+
             // Without a default, the original descriptor decides.
             return m_pd.ShouldSerializeValue(component);
         }
@@ -765,6 +757,45 @@
         }
 
         public object Value { get { return m_value; } }
+
+        /// <summary>
+        /// Gets the default value in a form that can be assigned to a property.
+        /// </summary>
+        /// <returns>A copy of an array default; any other default as it is.</returns>
+        public object CreateValue()
+        {
+            var defArray = m_value as Array;
+            return defArray != null ? defArray.Clone() : m_value;
+        }
+
+        /// <summary>
+        /// Determines whether the specified value equals the default one.
+        /// </summary>
+        /// <param name="value">The value to compare with the default</param>
+        /// <returns>
+        /// <c>true</c> if the value equals the default; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsSameValue(object value)
+        {
+            var defArray = m_value as Array;
+            // Boxed Equals requires matching types: against a default of int 5, a long 5
+            // counts as changed. The default must therefore have the property's own type.
+            if (defArray == null)
+                return object.Equals(m_value, value);
+
+            // Null, a non-array and an array of another length all differ from an array default
+            var array = value as Array;
+            if (array == null || array.Length != defArray.Length)
+                return false;
+
+            // Arrays are compared element by element
+            for (int i = 0; i < defArray.Length; i++)
+            {
+                if (!object.Equals(defArray.GetValue(i), array.GetValue(i)))
+                    return false;
+            }
+            return true;
+        }
     }
 
     /// <summary>
